The closing record of a launch gives the total time, the device ordinal and whether the device is registered, and nothing about the phases. Anyone asking why a launch was slow, or what stopped it, has to find every phase record before it and compare them by hand. The closing record should stand on its own: it should also say how many phases ran, which was slowest and how long that one took, and, for a refused launch, which phase refused and with what refusal. The existing fields and the phase records stay as they are.

Write goes through result.Verdicts and gives each verdict a record with its phase, elapsed time, refusal and offer. It then writes one closing record, named launch_started or launch_refused, with elapsed_ms, device_ordinal and device_registered. The loop has the whole story of the launch in hand, but none of it survives to the closing record. That record can say a launch took long or was refused, and cannot say where the time went or who refused.

That matters because the closing record is the natural one to search for: there is one per launch, and its name already gives the outcome. Today it is only a pointer back to the phase records, which have to be collected and matched up by a reader. The information is cheap to keep while the phases are being written, so I gather it there and add it at the end.

I see two other routes. One is a separate summary record after the loop, but that would give every launch two closing records and leave the existing one as thin as it is now. The other is a time limit passed in by the caller, with phases above it marked as slow. That needs someone to choose a sensible limit, and it says nothing about launches that stay just under it. Naming the slowest phase needs no setting, and the signature of Write stays as it is, so the composition program, which hands its launch result straight to this method, gains the fields without being touched.

The comparison uses the fractional TotalMilliseconds, not the whole number that gets logged. Casting to long drops the fraction, so two phases of 0.4 ms and 0.9 ms would both look like 0 and the first would win by accident. Comparing the doubles picks the second one, even though slowest_phase_ms is then written as 0. The cast happens only when the field is built, in the same way as the other elapsed times.

Take a launch that starts after three phases of 12 ms, 480 ms and 35 ms. At present the closing record carries the total and the two device fields, and the 480 only appears in the second phase's own record. With the change the closing record also has phase_count 3, the second phase's name in slowest_phase and 480 in slowest_phase_ms, while refused_phase and refusal are empty. If the third phase had refused instead, the same record would carry that phase's name in refused_phase and its refusal text beside it, and the slowest phase would still be the second.

The edges are few. With no verdicts the loop never runs, so the count and the time are zero and the three texts are empty, which follows how the phase records already write an absent refusal. The first phase is always accepted as slowest, even at zero elapsed, so a launch that ran something always names something. On an exact tie the earlier phase stands, because only a strictly greater time replaces it. If more than one verdict had not proceeded, the last would be the one named; the summary speaks of a single phase that stops the launch, so that probably never arises.

I leave the offer out of the closing record, since the refused phase's record has it and the question here is what stopped the launch. The phase's diagnostic text stays out too: the summary says it can name folders, and that reason applies just as much at the end. The new fields come after the existing three, so their names and order hold. Anything that reads these records by an exact set of fields would notice the additions, which still has to be checked. The summary also needs a paragraph, because it describes only the phase lines and never mentions a closing one.

A test should write to a recording log and look at the last record: three phases with the slowest in the middle, a refusal in the final phase, two phases that differ only below a millisecond, an exact tie, and an empty list of verdicts. It should also pin the phase records to the fields they carry now.

@@ -39,11 +39,26 @@
     /// Records how the launch went: one line per phase that ran, in order, with its elapsed time
     /// and, for the phase that stopped the launch, the refusal and the offer. The phase's own
     /// diagnostic text can name folders, so it is left out.
+    ///
+    /// <para>
+    /// A closing line follows that can be read on its own: the outcome and the total time, how many
+    /// phases ran, which of them was slowest, and, for a refused launch, the phase that stopped it
+    /// and its refusal.
+    /// </para>
     /// </summary>
     public static void Write(ILog log, LaunchResult result)
     {
         ArgumentNullException.ThrowIfNull(log);
         ArgumentNullException.ThrowIfNull(result);
+
+        // Gathered while the phases are written, for the closing line. A launch that ran no phase
+        // leaves the texts empty and the numbers at zero.
+        var phaseCount = 0L;
+        var slowestPhase = string.Empty;
+        var slowestMilliseconds = 0.0;
+        var refusedPhase = string.Empty;
+        var refusal = string.Empty;
+
         foreach (var verdict in result.Verdicts)
         {
             log.Write(
@@ -54,6 +69,23 @@
                 LogField.Number("elapsed_ms", (long)verdict.Elapsed.TotalMilliseconds),
                 LogField.Text("refusal", verdict.Refusal?.ToString() ?? string.Empty),
                 LogField.Text("offer", verdict.Offer?.ToString() ?? string.Empty));
+
+            // Compared with the fraction kept, so phases under a millisecond still rank. On a tie
+            // the earlier phase stands.
+            var milliseconds = verdict.Elapsed.TotalMilliseconds;
+            if (phaseCount == 0 || milliseconds > slowestMilliseconds)
+            {
+                slowestPhase = verdict.Phase.ToString();
+                slowestMilliseconds = milliseconds;
+            }
+
+            phaseCount++;
+
+            if (!verdict.Proceeded)
+            {
+                refusedPhase = verdict.Phase.ToString();
+                refusal = verdict.Refusal?.ToString() ?? string.Empty;
+            }
         }
 
         log.Write(
@@ -62,6 +94,11 @@
             result.Started ? "launch_started" : "launch_refused",
             LogField.Number("elapsed_ms", (long)result.Elapsed.TotalMilliseconds),
             LogField.Number("device_ordinal", result.DeviceOrdinal),
-            LogField.Flag("device_registered", result.DeviceRegistered));
+            LogField.Flag("device_registered", result.DeviceRegistered),
+            LogField.Number("phase_count", phaseCount),
+            LogField.Text("slowest_phase", slowestPhase),
+            LogField.Number("slowest_phase_ms", (long)slowestMilliseconds),
+            LogField.Text("refused_phase", refusedPhase),
+            LogField.Text("refusal", refusal));
     }
 }
